CloudManager places clouds in two places, initial spreading in Start and recycling in Update, and each copies the same steps. Both pick a random texture, keep the new spot at least minDistance.x right of the last placed cloud, move the cloud and record it as lastCloud. The two copies have already drifted apart in small ways, and any change to the spacing rule has to be made twice. Placement should live in one place. The off-screen test in Update should read as what it means. How clouds are spaced, recycled and textured should stay as it is today.

Today Start instantiates each cloud and sets its texture from RandomCloudTexture. It then takes a position from randomPos() and, when lastCloud is not null, checks whether pos.x - lastPos.x is below minDistance.x. If it is, it sets pos.x to lastPos.x + minDistance.x * (i). Finally it assigns the position and stores the clone in lastCloud. Update repeats almost the same block for a cloud that has left the view. It takes randomPos(true), applies the same closeness check without the null guard, pushes to lastPos.x + minDistance.x, then sets a new texture, moves the cloud and records it as lastCloud. The spacing rule, texture choice and lastCloud bookkeeping are written twice and differ only in the null guard and in how far a too-close cloud gets pushed.

The cause is that "put this cloud here, respecting the previous one" was never given a name. I want one private method that takes the cloud, the candidate position and the push distance. It applies the lastCloud check with its null guard, sets a random texture, moves the cloud and makes it lastCloud. Start calls it with minDistance.x * i and Update with minDistance.x, so each caller keeps its own spacing. The condition itself stays pos.x - lastPos.x < minDistance.x in both cases, exactly as now.

I considered dropping the push-distance parameter and fixing it at minDistance.x. That would change how Start spreads clouds once i grows past 1. The growing push in Start looks deliberate, since it fans the initial clouds out to the right, so a refactor has no business changing it. I also considered having the helper call randomPos itself with a behindScreen flag. That ties placement to one way of choosing the candidate, and a caller-supplied position keeps the helper simpler.

The second awkward piece is the recycle test in Update. It builds a Vector3 from position.x + localScale.x, position.y and position.z, converts it with WorldToViewportPoint and compares x against 0, with a comment explaining the intent. I am moving that into a small predicate that copies the position, adds localScale.x to x and returns whether the viewport x is below 0. The point tested is identical, and the comment goes with it so it stays accurate. Update then reads as: move the cloud, and if it has passed the left edge, place it again behind the screen.

On edge cases: in Update lastCloud is never null, because Start has already assigned it whenever there are clouds to iterate. The helper's null guard is only a no-op there. In Start, i = 0 always meets lastCloud == null, so the i multiplier is never zero when it matters, which is the same as today. With amountOfClouds at 0 neither path runs. One subtle point is the order of random draws in Start. Today the texture is drawn before randomPos. Now randomPos is evaluated as an argument before the helper picks the texture. Update already drew in that order. The distribution of textures and positions is unchanged. Only which draw from the shared random stream goes to which use shifts, and nothing depends on that.

A worked example, with minDistance.x = 2. In Start at i = 3, lastPos.x = 4 and randomPos gives x = 5. Since 5 - 4 = 1 < 2, today pos.x becomes 4 + 2 * 3 = 10. The helper called with spacing 6 gives the same 10. In Update, a recycled cloud with randomPos(true) at x = 12 and lastPos.x = 11 gives 1 < 2, so x becomes 11 + 2 = 13 before and after. If the candidate were at x = 14, then 3 is not below 2, and it stays at 14 in both versions.

Nothing outside the class changes. CloudManager is still added to a "Clouds" object elsewhere through Add<CloudManager>, and every public field keeps its name and default. The header comment describing Start, Update and lastCloud stays true.

A test should pin down three things. A recycled cloud lands at max(candidate, last + minDistance.x) whenever it would be closer than minDistance.x. The initial clouds keep the i-scaled push. And lastCloud is the most recently placed cloud after both Start and a recycle in Update. It should also check that a cloud whose right-shifted point is still at viewport x ≥ 0 is not recycled.

@@ -55,6 +55,26 @@
 		return Random.Range(0, 2) == 0 ? cloud1 : cloud2;
 	}
 
+	/// <summary>
+	/// Gives the cloud a fresh texture and moves it to pos. If pos lies less than minDistance.x
+	/// right of lastCloud, x is set to lastCloud's x plus spacing instead. The cloud then becomes lastCloud.
+	/// </summary>
+	private void PlaceCloud(GameObject cloud, Vector3 pos, float spacing)
+	{
+		if (lastCloud != null)
+		{
+			Vector3 lastPos = lastCloud.transform.position;
+			if (pos.x - lastPos.x < minDistance.x)
+			{
+				pos.x = lastPos.x + spacing;
+			}
+		}
+
+		cloud.GetComponent<Renderer>().material.mainTexture = RandomCloudTexture();
+		cloud.transform.position = pos;
+		lastCloud = cloud;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -70,22 +90,19 @@
 			clone.SetActive(true);
 			clone.name = "Cloud " + i;
 
-			clone.GetComponent<Renderer>().material.mainTexture = RandomCloudTexture();
 			clone.transform.parent = transform;
-			Vector3 pos = randomPos();
-
-			if (lastCloud != null)
-			{
-				Vector3 lastPos = lastCloud.transform.position;
-				if (pos.x - lastPos.x < minDistance.x)
-				{
-					pos.x = lastPos.x + minDistance.x * (i);
-				}
-			}
-			clone.transform.position = pos;
-			lastCloud = clone;
+			PlaceCloud(clone, randomPos(), minDistance.x * i);
 			clouds.Add(clone);
 		}
+	}
+
+	// Tests the point one localScale.x right of the cloud's position, so the cloud counts as
+	// gone once that point passes the left edge.
+	private bool IsPastLeftEdge(GameObject cloud)
+	{
+		Vector3 point = cloud.transform.position;
+		point.x += cloud.transform.localScale.x;
+		return camera.WorldToViewportPoint(point).x < 0;
 	}
 
 	// Update is called once per frame
@@ -95,21 +112,9 @@
 		{
 			cloud.transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
 
-			// Tests the point one localScale.x right of the cloud's position, so the cloud is
-			// recycled once that point passes the left edge.
-			Vector3 pos = camera.WorldToViewportPoint(new Vector3(cloud.transform.position.x + cloud.transform.localScale.x, cloud.transform.position.y, cloud.transform.position.z));
-			if (pos.x < 0)
+			if (IsPastLeftEdge(cloud))
 			{
-				Vector3 newPos = randomPos(true);
-				Vector3 lastPos = lastCloud.transform.position;
-				if (newPos.x - lastPos.x < minDistance.x)
-				{
-					newPos.x = lastPos.x + minDistance.x;
-				}
-
-				cloud.GetComponent<Renderer>().material.mainTexture = RandomCloudTexture();
-				cloud.transform.position = newPos;
-				lastCloud = cloud;
+				PlaceCloud(cloud, randomPos(true), minDistance.x);
 			}
 		}
 	}
